Several site settings are stored as packed text: the registration filter and the allowed upload extensions are lists separated by '|', and the thumbnail size is two numbers joined by '*'. The settings class only hands back the raw strings, so every page that checks a user name, a comment or an upload has to split and compare them itself, and each may handle case, spaces or a leading dot differently. The settings object itself should answer these questions the same way everywhere, without changing how the settings are stored or what the existing properties return.

Right now every public property of WebConfig except Theme just reads or writes one field. The field comments describe formats that nothing in the class understands. _regFilter is a '|'-separated word list, filled in the constructor. _uploadExtName is a '|'-separated list of extensions with the initializer "zip|rar|jpg|jpeg|gif|bmp|png|doc". _thumbSize is "two numbers joined by '*'", defaulting to "400*500". The class stores these formats but offers no way to read them.

So the parsing logic has to live with the callers. The settings page writes IpFilter, CommentFilter and the other strings straight through the setters, and any code that later decides whether a name is refused or a file type is allowed probably splits the raw strings again on its own. That invites drift. One place might compare "JPG" with "jpg" case-sensitively. Another might keep a stray space from a hand-edited list such as "zip| rar". A third might turn an empty filter into a list with one empty word, and since every text contains the empty string, that empty word would match everything.

I want the settings object to answer four questions itself. What are the filter words? Does a user name or a comment contain one of them? Is this upload extension allowed? What are the thumbnail width and height? The raw properties stay exactly as they are, so code that sets RegFilter, CommentFilter, UploadExtName or ThumbSize keeps working, and the new answers are always computed from the current field values.

I make these methods, not properties, on purpose. The class is [Serializable] and its settings are saved and loaded somewhere, probably through XmlSerializer or runtime serialization. Methods never take part in either. A read-only property would probably be skipped by XmlSerializer, but a method leaves no doubt. The two separators become private const char values, ListSeparator and ThumbSizeSeparator. A const is not an instance field, so runtime serialization does not see it either. The stored format stays untouched, which matters because existing saved configurations must still load.

One private static helper, SplitList, does the splitting. It returns an empty array for a null or empty value. Otherwise it splits on the separator, trims each part and drops parts that end up empty. That last step closes the empty-word trap: "admin||vip" and "admin|vip|" both give two words, and an empty CommentFilter (the field starts as string.Empty) gives no words, so nothing is refused. I use List<string> and ToArray instead of anything newer, because the project targets an old framework. That needs a using for System.Collections.Generic, which the file does not have yet.

Matching names and comments goes through a second helper, ContainsAnyWord. It returns false for a null or empty text. Otherwise it checks each word with IndexOf and StringComparison.OrdinalIgnoreCase. A filter like this is naturally a "contains" check: the default list holds "admin", and an operator surely means "SuperAdmin" to be refused as well. Under the new lines, IsRegNameFiltered("SuperAdmin") finds "admin" and returns true, and IsRegNameFiltered("alice") returns false. A test should pin down the side effect too. With the default list, "username1" is refused because of "user". That is what substring matching means, and the operator edits the list if it is too broad. The ordinal comparison also keeps the result from depending on the server's culture.

I treat CommentFilter the same way, with GetCommentFilterWords and IsCommentFiltered. It is the sibling filter field, it starts empty, and the settings page passes it straight through. Whether stored comment filters really use '|' probably still has to be checked against the form that edits them. If they do, comments get the same trimming and case handling as names. IpFilter I leave alone. Nothing here says what its entries look like (single addresses, prefixes or ranges), and guessing a matching rule for addresses would be worse than offering none.

Extensions need a little more normalising than words. Callers will likely pass what a path API hands them, which includes a leading dot, and users upload "PHOTO.JPG" as often as "photo.jpg". NormalizeExtName maps null to an empty string, then trims, strips leading dots and lowercases with ToLowerInvariant. GetUploadExtNames applies it to every entry, and IsAllowedUploadExt applies it to its argument before comparing for equality. With the default list, IsAllowedUploadExt(".JPG") becomes "jpg" and returns true, while IsAllowedUploadExt("exe") returns false. An argument that normalises to nothing, such as null, "" or ".", returns false straight away. Without that check, a list entry of "." would normalise to an empty name and match an empty extension.

For the thumbnail size, TryGetThumbSize follows the familiar Try pattern, since ThumbSize is free text that an administrator can mistype. It sets both out values to 0 first. It returns false for a null or empty value, or when splitting on '*' does not give exactly two parts. Otherwise each part is trimmed and parsed with int.TryParse, and anything that fails to parse or is not greater than zero is rejected. With the default "400*500" it returns true with width 400 and height 500. With "400x500" the split gives a single part, so it returns false with 0 and 0. With "400*0" or "400*500*2" it also returns false. I deliberately do not fall back to 400 and 500 on failure. Those numbers appear only in the field initializer, and hiding a typo behind a silent default would leave the administrator wondering why the setting has no effect. The caller decides what to do when the method returns false.

The methods sit right after the property they interpret: the reg filter pair after RegFilter, the comment pair after CommentFilter, the extension pair after UploadExtName and TryGetThumbSize after ThumbSize. That keeps each format next to the code that reads it. The three private helpers go after the properties, just after #endregion, in a small region of their own, so the property region stays mostly about properties.

The comments need to keep up. The file header currently says that each public property reads or writes one field and that only Theme does more. That stays true, because the new members are methods, but the header should now mention that the packed settings can be read through methods. The filter-field summary, the upload-field summary, the '*' note on _thumbSize and the "Words separated by '|'" note in the constructor each gain a pointer to the method that reads that format. Nothing else about defaults or the constructor changes.

Callers see no difference in anything that exists today. Every setter and getter, including the BlogConfig and GuestBookConfig objects and Theme's fallback, behaves as before. A fresh WebConfig still starts closed with the same filter words and upload defaults. The only visible change is the new public methods.

Tests should check the following. SplitList drops empty and blank entries, and an empty CommentFilter makes IsCommentFiltered return false for any text. IsRegNameFiltered ignores case and matches substrings, and it returns false for null. IsAllowedUploadExt accepts ".JPG", " png " and "jpeg", and refuses "exe", "" and null. After UploadExtName is set to ".Zip | RAR", GetUploadExtNames returns "zip" and "rar". TryGetThumbSize returns 400 and 500 for the default, returns false with zeros for "400x500", "a*b", "400*-1" and "", and accepts " 120 * 90 ".

@@ -3,9 +3,11 @@
  * every site, theme, mail, filter, upload and paging setting, and each public property reads or
  * writes one field. Blog and guest book settings live in two nested objects, BlogConfig and
  * GuestBookConfig, each created with its own defaults. Only Theme does more than store a value: it
- * falls back to the default theme from ConfigHelper.
+ * falls back to the default theme from ConfigHelper. A few methods also read the pipe-separated
+ * filter and upload lists and the '*'-joined thumbnail size, so callers need not split them.
  */
 using System;
+using System.Collections.Generic;
 using TelriNia.Framework;
 using TelriNia.Framework.Configuration;
 using TelriNia.Framework.Provider;
@@ -88,8 +90,16 @@
         private string _emailUserPass;
 
         /// <summary>
+        /// Separators of the packed list and size settings. Constants are not instance fields, so
+        /// they add nothing to the serialized state.
+        /// </summary>
+        private const char ListSeparator = '|';
+        private const char ThumbSizeSeparator = '*';
+
+        /// <summary>
         /// The filter fields start as empty strings rather than null. The constructor then gives
         /// _regFilter a pipe-separated word list, while _ipFilter and _commentFilter stay empty.
+        /// GetRegFilterWords and GetCommentFilterWords split them into trimmed, non-empty words.
         /// </summary>
         private string _regFilter = string.Empty;
         private string _ipFilter = string.Empty;
@@ -104,13 +114,14 @@
         /// <summary>
         /// The upload settings get their defaults here rather than in the constructor. The paths
         /// are relative, and _uploadExtName is a pipe-separated list of file extensions.
+        /// GetUploadExtNames and IsAllowedUploadExt read it ignoring case, a leading dot and spaces.
         /// </summary>
         private string _uploadPath = "Upload";
         private string _userAvatar = "Upload/Avatar";
         private string _userVerify = "Upload/Verify";
         private string _uploadExtName = "zip|rar|jpg|jpeg|gif|bmp|png|doc";
         /// <summary>
-        /// Two numbers joined by '*'.
+        /// Two numbers joined by '*'. TryGetThumbSize reads them as width and height.
         /// </summary>
         private string _thumbSize = "400*500";
         private int _uploadFileSize = 2000;
@@ -165,7 +176,7 @@
             _logoUrl = "Logo.gif";
             _isClose = true;
             _closeReason = "站点调整升级中，暂时关闭，请稍候访问。";
-            // Words separated by '|'.
+            // Words separated by '|'; IsRegNameFiltered matches them ignoring case.
             _regFilter = "admin|manager|vip|fuck|shit|sample|studio|user|example";
             _ipEngine = "http://www.sogou.com/features/ip.jsp?query=";
             _pageSize = 10;
@@ -350,6 +361,23 @@
             set { _regFilter = value; }
         }
 
+        /// <summary>
+        /// Returns the words of RegFilter, trimmed, with empty entries dropped.
+        /// </summary>
+        public string[] GetRegFilterWords()
+        {
+            return SplitList(_regFilter, ListSeparator);
+        }
+
+        /// <summary>
+        /// True when userName contains any RegFilter word, ignoring case. With the default list,
+        /// "SuperAdmin" is refused because it contains "admin".
+        /// </summary>
+        public bool IsRegNameFiltered(string userName)
+        {
+            return ContainsAnyWord(userName, GetRegFilterWords());
+        }
+
         public string IpFilter
         {
             get { return _ipFilter; }
@@ -362,6 +390,23 @@
             set { _commentFilter = value; }
         }
 
+        /// <summary>
+        /// Returns the words of CommentFilter, trimmed, with empty entries dropped.
+        /// </summary>
+        public string[] GetCommentFilterWords()
+        {
+            return SplitList(_commentFilter, ListSeparator);
+        }
+
+        /// <summary>
+        /// True when content contains any CommentFilter word, ignoring case. An empty filter
+        /// refuses nothing.
+        /// </summary>
+        public bool IsCommentFiltered(string content)
+        {
+            return ContainsAnyWord(content, GetCommentFilterWords());
+        }
+
         public bool IsCommentValidate
         {
             get { return _isCommentValidate; }
@@ -410,12 +455,74 @@
             set { _uploadExtName = value; }
         }
 
+        /// <summary>
+        /// Returns the extensions of UploadExtName in lower case, without a leading dot.
+        /// </summary>
+        public string[] GetUploadExtNames()
+        {
+            string[] names = SplitList(_uploadExtName, ListSeparator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = NormalizeExtName(names[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when extName, with or without its leading dot and in any case, is listed in
+        /// UploadExtName. A null or empty extension is never allowed.
+        /// </summary>
+        public bool IsAllowedUploadExt(string extName)
+        {
+            string ext = NormalizeExtName(extName);
+            if (ext.Length == 0)
+            {
+                return false;
+            }
+            foreach (string name in GetUploadExtNames())
+            {
+                if (name == ext)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string ThumbSize
         {
             get { return _thumbSize; }
             set { _thumbSize = value; }
         }
 
+        /// <summary>
+        /// Reads ThumbSize as width*height. Returns false and gives 0 for both when the text is
+        /// not two positive whole numbers joined by '*'.
+        /// </summary>
+        public bool TryGetThumbSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(_thumbSize))
+            {
+                return false;
+            }
+            string[] parts = _thumbSize.Split(ThumbSizeSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int w;
+            int h;
+            if (!int.TryParse(parts[0].Trim(), out w) || !int.TryParse(parts[1].Trim(), out h) || w <= 0 || h <= 0)
+            {
+                return false;
+            }
+            width = w;
+            height = h;
+            return true;
+        }
+
         public int UploadFileSize
         {
             get { return _uploadFileSize; }
@@ -426,6 +533,52 @@
         {
             get { return _otherInfo; }
             set { _otherInfo = value; }
+        }
+        #endregion
+
+        #region List Helpers
+
+        private static string[] SplitList(string value, char separator)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return items.ToArray();
+            }
+            foreach (string part in value.Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        private static bool ContainsAnyWord(string text, string[] words)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeExtName(string extName)
+        {
+            if (string.IsNullOrEmpty(extName))
+            {
+                return string.Empty;
+            }
+            return extName.Trim().TrimStart('.').ToLowerInvariant();
         }
         #endregion
     }
